Handling a burst of pet power-change events recomputes the user's whole fight power for every event, even when a save is already waiting, and the save then computes it several more times. Make bursts cheap: one check to start a save and one computation when it runs. The saved result must stay the same. It is fine if any event during the short wait postpones the save.

Every event that reaches updatePower computes the fight power and compares it with DataPort.user.data.fight. If they differ, the toSave coroutine is stopped and started again, so its 0.2 second wait begins anew. Once one event in a burst has found a difference, the computations for the following events add nothing: a save is already coming, and it reads the power for itself. toSave is wasteful too. It reads User_pet.UserFightPower for the comparison with _powerOld, goFightCB reads it again, and the final write to the stored fight value reads it a third time. The getter probably sums over the user's pets, which should be confirmed, but the repeated reads are redundant either way.

Take a stored fight of 1000 and five quick events that raise the power to 1010, 1020, 1030, 1040 and 1050. Today that costs five reads in updatePower and three in the save, eight in total. With a pending flag, the first event reads once and starts the save, the other four only restart the wait, and the save reads once, so two reads do the job. Both ways the stored fight ends at 1050 and isUpdataFight is set.

I considered dropping the check in updatePower altogether and letting toSave decide. That would start a coroutine even for events that leave the power unchanged, and it would have to move the fallback for a throwing computation. Keeping the check for the first event leaves that path alone. I also prefer restarting the coroutine by name to moving a deadline forward. Unity stops coroutines when the object is deactivated, so the flag could stay set with no coroutine behind it, and a deadline alone would then wait forever. With a restart, the next event on the active object simply starts the save again, at worst without a fresh comparison.

One timing detail does change. Suppose the stored value is 1000, one event brings 1200, and 0.1 seconds later another brings it back to 1000. Today the second event finds no difference and leaves the wait alone, so the save runs 0.2 seconds after the first event. Now it restarts the wait, and the save runs 0.2 seconds after the second. The stored value is 1000 in both cases, and the sync flag is set in both. This also fits the existing comment about saving after the last event better.

The flag has to be cleared as soon as the wait ends, before the power is read, so that a later event gets a full check again. The read stays after isToSever is set, as now, so a getter that throws there leaves the same state as today. goFightCB is private, so passing it the value affects no other class. A test should count reads of the power over a burst and expect two, check that the stored fight equals the last power, and check that an event after a finished save compares again.

@@ -93,6 +93,12 @@
         {
             return;
         }
+        if (isSavePending)
+        {
+            // The waiting save reads the power itself, so the event only pushes it back.
+            restartSave();
+            return;
+        }
         int powerNew = 0;
         // If computing the power throws, the stored fight value is used instead. That value
         // matches the stored one, so no save starts.
@@ -106,33 +112,42 @@
         }
         if (!isToSever && powerNew != DataPort.user.data.fight)
         {
-            // Restarting by name merges a burst of events into one save, 0.2 seconds after the
-            // last event.
-            StopCoroutine("toSave");
-            StartCoroutine("toSave");
+            restartSave();
         }
 
+    }
+
+    private bool isSavePending = false;
+
+    private void restartSave()
+    {
+        isSavePending = true;
+        // Restarting by name merges a burst of events into one save, 0.2 seconds after the
+        // last event.
+        StopCoroutine("toSave");
+        StartCoroutine("toSave");
     }
 
     private IEnumerator toSave()
     {
         yield return new WaitForSeconds(0.2f);
+        isSavePending = false;
         isUpdataFight = true;
         isToSever = true;
 
-        if (UpDatePower._powerOld != User_pet.UserFightPower)
+        // The power is read once, and every step of the save uses that value.
+        int fightPower = User_pet.UserFightPower;
+        if (UpDatePower._powerOld != fightPower)
         {
             UpDatePower._powerOld = DataPort.user.data.fight;
         }
-        goFightCB();
-        DataPort.user.data.fight = User_pet.UserFightPower;
+        goFightCB(fightPower);
+        DataPort.user.data.fight = fightPower;
 
     }
 
-    private void goFightCB()
+    private void goFightCB(int fightPower)
     {
-        int fightPower = User_pet.UserFightPower;
-
         isToSever = false;
         // Example: a cache of 1000 and a new power of 1200 shows the tip. A new power of 900
         // lowers the cache to 900 and shows nothing. A cache of 0 is replaced by the current
